Tidy how the slope view handles the reversal time box. Today the Return key stores a value by calling the focus-loss handler directly. That handler threads a result flag through separate checks, and the step that puts the stored value back in the box is written out twice. Storing and reverting should each live in one place, so later changes stay consistent. What the user sees must not change.

The key handler reacts to Return by calling txtReversalTime_LostFocus with its own sender and event arguments, although that method uses neither. So the rule for accepting a typed value sits inside an event handler that is also used as an ordinary method. Inside it, result starts as false, is overwritten only when the text parses, and is then tested to decide whether the box goes back to the stored value. The call that reads GetReversalTime and passes it to SetReversalTime also appears a second time, in the setup code just before AddEvent.

I want one method that commits the text and one that shows the stored value. Both handlers then say plainly that they commit, and setup and rejection share the same way of restoring the box. With the two failure cases joined in one condition, the flag has no job left: the box reverts if the text does not parse or if the control refuses the value. The short-circuit matters here, because the control must still never be asked to store text that failed to parse.

The separate empty-string check can go too, since float.TryParse already returns false for null and for an empty string. The tempting further step is to pass the parsed f to the control and drop ObdeVio.ExtFun.ToFloat. I leave that conversion alone: it probably agrees with TryParse, but its culture or rounding rules would have to be checked first, and a different stored number is not acceptable in a tidy-up. So f remains only as the required out argument.

Take "abc". At present TryParse fails, result stays false, and the box gets the value from GetReversalTime. Afterwards the first half of the condition is true, SetReversalTime on the control is skipped, and the same stored value is shown. Take "5". At present it parses, ToFloat converts it, and the control's answer lands in result; if that is true the typed text stays, and if false the box reverts. Afterwards the same conversion and the same single call happen, with the same two outcomes. An empty box reverts both before and after.

The handler names and signatures stay, so attaching and detaching them needs no change, and the public SetReversalTime on the view is still what fills the box. Return followed by leaving the box still commits twice, as it does now; suppressing the second attempt would be a behaviour change and does not belong here. A test should pin down that Return and focus loss give identical results for an accepted number, a number the control refuses, unparsable text and empty text, and that the control receives no store call in the last two cases.

@@ -43,7 +43,7 @@
             {
                 return;
             }
-            SetReversalTime(m_SlopeControl.GetReversalTime());
+            ShowStoredReversalTime();
             AddEvent();
         }
         private void RemoveEvent()
@@ -59,25 +59,28 @@
         private void txtReversalTime_KeyDown(object sender, KeyEventArgs e)
         { 
             if(e.Key == System.Windows.Input.Key.Return) {
-                txtReversalTime_LostFocus(sender, e);   
+                CommitReversalTime();
              }
         }
         private void txtReversalTime_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         { 
-          bool result=false;
-          string reversalTime=txtReversalTime.Text;
-          float f;
-          // Example: "abc" fails TryParse, so result stays false and the box reverts to the stored
-          // value.
-          if (!string.IsNullOrEmpty(reversalTime) && float.TryParse(reversalTime,out f))
-          {
-              result = m_SlopeControl.SetReversalTime(ObdeVio.ExtFun.ToFloat(reversalTime));
-          }
-          // This also covers a parsed value that SetReversalTime returns false for.
-          if (!result)
-          {
-             SetReversalTime(m_SlopeControl.GetReversalTime());
-          }
+            CommitReversalTime();
+        }
+        private void CommitReversalTime()
+        {
+            string reversalTime = txtReversalTime.Text;
+            float f;
+            // Example: "abc" fails TryParse, so the box reverts to the stored value. The same goes
+            // for a parsed value that SetReversalTime returns false for.
+            if (!float.TryParse(reversalTime, out f)
+                || !m_SlopeControl.SetReversalTime(ObdeVio.ExtFun.ToFloat(reversalTime)))
+            {
+                ShowStoredReversalTime();
+            }
+        }
+        private void ShowStoredReversalTime()
+        {
+            SetReversalTime(m_SlopeControl.GetReversalTime());
         }
         public void SetReversalTime(float time)
         {
